When a hex property in a stamp drawing holds text that is not a valid hex number, reading it fails with whichever exception the conversion raises, and the message does not quote the bad text. Setting an opacity far outside 0 to 1 is worse, because an unrelated value is silently stored. Unreadable text should always raise a FormatException quoting it, and unusable opacities should be refused.

UIntValue hands Value straight to Convert.ToUInt32 with base 16 and lets any failure escape. Text with no hex digits raises FormatException, a number above 32 bits raises OverflowException, and an empty string or a leading minus sign raises an ArgumentException or a subclass of it. None of these messages quotes the offending text. The drawing code reads colors and opacities through AsRgbColor and AsOpacityValue, which probably both go through UIntValue, so someone with a broken drawing learns neither which value is wrong nor what a correct one looks like.

The AsOpacityValue setter has the opposite problem: it does not fail at all. It scales the value by 255, adds .5 and casts to byte. For an input of 1.5 the sum is 383, which does not fit in a byte. C# leaves the result of such an unchecked cast unspecified, and typically it wraps to 127, so Value becomes "0x7F", about half opacity. The mistake then only surfaces when the stamp is drawn, far from the code that caused it.

On the reading side I catch the three exception families around the existing conversion instead of checking the text beforehand. Convert already decides what is accepted, including the optional "0x" prefix, and a hand-written check could drift away from it. All failures become FormatException, so a caller has one type to handle, and the original exception is kept as the inner one. With "red", the present code raises a FormatException that does not mention "red"; the new message quotes it and gives "0x00FF8000" as a sample. With "0x1FFFFFFFF", the OverflowException becomes a FormatException saying that the value is larger than 0xFFFFFFFF. Code that catches OverflowException or ArgumentException from this getter would have to change, and whether any exists still has to be checked. A null Value still converts to 0, because Convert returns 0 for null and I leave that alone.

For the setter I considered clamping, but that would still hide a caller's mistake, so I throw ArgumentOutOfRangeException with the rejected value. The check applies to the scaled number, not to the raw input, so that tiny rounding errors stay harmless. An input of 1.001 scales to about 255.755 and is still stored as "0xFF", and a slightly negative input whose sum stays above -1 still truncates to 0. Writing the condition as a negated range also rejects NaN, for which every comparison is false. The existing caller that assigns 1 gets 255.5, and therefore "0xFF", as before.

Tests should pin down the FormatException and the quoted text for "red", an empty string, "-1" and "0x1FFFFFFFF", as well as the unchanged results for "FF8000", "0x00FF8000" and null. For the setter, they should cover 0, 0.5 giving "0x80", 1 and 1.001 as accepted, and 1.5, -1 and NaN as refused. They should also check that Value keeps its earlier content after a refusal, since the check runs before the assignment.

@@ -57,8 +57,28 @@
             get 
             {
                 // Parses Value in base 16; Convert accepts an optional "0x" prefix, so
-                // "0x00FF8000" and "FF8000" give the same number.
-                return Convert.ToUInt32(this.Value, 16);
+                // "0x00FF8000" and "FF8000" give the same number. A null Value gives 0; text
+                // that cannot be converted always ends in a FormatException that quotes it.
+                try
+                {
+                    return Convert.ToUInt32(this.Value, 16);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(
+                        String.Format("The hex value \"{0}\" is larger than 0xFFFFFFFF.", this.Value), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        String.Format("The value \"{0}\" is not a hex number such as \"0x00FF8000\".", this.Value), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Raised for an empty string and for a leading minus sign.
+                    throw new FormatException(
+                        String.Format("The value \"{0}\" is empty or negative; expected a hex number such as \"0x00FF8000\".", this.Value), ex);
+                }
             }
         }
 
@@ -98,8 +118,15 @@
             set
             {
                 // Adding .5 rounds to the nearest step before the byte cast: 0.5 gives 128,
-                // written as "0x80".
-                this.Value = String.Format("0x{0:X2}", (byte)((value * (double)255) + .5));
+                // written as "0x80". NaN and results that do not fit in a byte are refused.
+                double scaled = (value * (double)255) + .5;
+                if (!(scaled > -1 && scaled < 256))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "An opacity must be between 0 and 1.");
+                }
+
+                this.Value = String.Format("0x{0:X2}", (byte)scaled);
             }
         }
     }
